A first name on S70.G10.00.002.002 only makes sense when the fee beneficiary is a natural person. Today the field's own check, CCH-12, looks only at whether the beneficiary is a personne morale or a personne physique, never at the first name itself. A declaration can therefore carry a first name for a personne morale without this check objecting.

We want such a declaration rejected on this field, under its own control code, CCH-13, so the declarant can tell it from CCH-12. An empty first name, a natural person or a missing beneficiary must not trigger it. CCH-12 and the rule making the field mandatory keep their present results.

The constructor registers one control of its own, CCH12. Its test fires only when a beneficiary is found and both EstPersonneMorale() and EstPersonnePhysique() are false. As its comment says, valeur is never read, so the outcome is the same whether the first name is filled or empty. As soon as the beneficiary counts as a personne morale, the condition is false and the control has nothing to say, even when a first name sits in the field.

That is the gap. The mandatory rule covers one direction, since it requires the field when EstPersonnePhysique() is true, but neither it nor CCH12 covers the other: a first name given where there should be none. Take the value "Jean" with a beneficiary for which EstPersonneMorale() is true and EstPersonnePhysique() is false. The field is not mandatory, CCH12 does not fire, and the contradiction goes through as far as these rules are concerned. With the new control, the same input reaches a non-empty valeur and a personne morale, so Validation sets rubriqueErreur and returns false.

I could widen the condition in CCH12 instead, but that would put two different faults under one code. CCH-12 says the beneficiary is of neither kind; the new case says the kind is known and the first name does not belong with it. The declarant corrects them differently, so I prefer a second nested control, CCH13, registered right after the first. The two can never fire together for the same beneficiary state, because one needs EstPersonneMorale() to be false and the other needs it to be true.

The condition tests EstPersonneMorale() rather than the negation of EstPersonnePhysique(). A beneficiary of neither kind is already CCH12's case, and negating the second method would report it twice. There is also a subtler reason: EstPersonnePhysique() probably looks at the identity fields, perhaps the first name among them, so a stray "Jean" might itself make the beneficiary count as physical. Asking only about the personne morale side catches the contradiction either way.

That leaves the beneficiary that answers true to both questions. The field stays mandatory for it, because the obligation looks only at EstPersonnePhysique(), and a filled first name now raises CCH-13. So the declaration cannot pass until the declarant settles which kind it is. I considered dropping the obligation in that case, but then an empty first name would let the contradiction through on this field, so I keep the rule as it is and say why in a comment beside it.

The empty cases need care. With valeur equal to "" or null and a personne morale, string.IsNullOrEmpty makes the control pass at once, which is the normal, correct declaration. A value made only of spaces counts as filled and is rejected for a personne morale; I accept that, since something was in fact entered. A beneficiary that cannot be found passes, as it does in CCH12, because nothing can then be said about its kind.

The new control uses the same ControleGenerique.CCH type, a Gravite of 1 and an Indice of 3, to go with the name CCH-13. Two things still have to be checked elsewhere: that no inherited control for this field already uses that index, and that the wording shown to the declarant, which is probably looked up from the code, has an entry for it. Declarations accepted until now may be rejected after this, which is the very purpose of the request.

A test should pin down the table of cases: "Jean" with a personne morale gives a CCH-13 error; "" with a personne morale gives none; "Jean" with a beneficiary that is only a personne physique gives none; "Jean" with a beneficiary of neither kind gives CCH-12 alone; and "Jean" with no beneficiary raises neither. One more case, a beneficiary of both kinds, should show the field mandatory when empty and rejected when filled.

@@ -14,6 +14,7 @@
       : base(parent, element)
     {
       Controles.Add(new CCH12(this));
+      Controles.Add(new CCH13(this));
     }
 
     /// <summary>
@@ -32,6 +33,8 @@
                                                           SxxBase.Action action, bool pourEclatement)
     {
       FBeneficiaireHonoraires beneficiaireHonoraires = rubrique.Dadsu.FindBeneficiaireHonoraires(rubrique);
+      // A beneficiary that is both a personne physique and a personne morale keeps the obligation:
+      // once the first name is filled in, CCH-13 reports the contradiction.
       return beneficiaireHonoraires.EstPersonnePhysique();
     }
 
@@ -51,7 +54,7 @@
         RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
       {
         // valeur is never read, so the result is the same for any value, including an empty one. A
-        // missing beneficiary passes.
+        // missing beneficiary passes. A first name given for a personne morale is left to CCH-13.
         FBeneficiaireHonoraires beneficiaireHonoraires = rubrique.Dadsu.FindBeneficiaireHonoraires(rubrique);
         if (beneficiaireHonoraires != null && !beneficiaireHonoraires.EstPersonneMorale() && !beneficiaireHonoraires.EstPersonnePhysique())
         {
@@ -63,5 +66,37 @@
     }
     #endregion
 
+    #region CCH-13
+    [Serializable]
+    class CCH13 : SxxControleDonnee
+    {
+      // CCH-13 : Si le prénom est renseigné alors que le bénéficiaire est une personne morale, le rejet est levé
+
+      internal CCH13(SxxDonnee rubrique) : base(rubrique) { }
+
+      internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
+      internal override int Gravite { get { return 1; } }
+      protected override int Indice { get { return 3; } }
+
+      protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur,
+        RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
+      {
+        // Without a first name there is nothing to contradict the personne morale.
+        if (string.IsNullOrEmpty(valeur))
+          return true;
+
+        // EstPersonnePhysique is not consulted: a beneficiary of both kinds is rejected too, and a
+        // beneficiary of neither kind is the case of CCH-12. A missing beneficiary passes.
+        FBeneficiaireHonoraires beneficiaireHonoraires = rubrique.Dadsu.FindBeneficiaireHonoraires(rubrique);
+        if (beneficiaireHonoraires != null && beneficiaireHonoraires.EstPersonneMorale())
+        {
+          rubriqueErreur = CreateRubriqueErreur(rubrique);
+          return false;
+        }
+        return true;
+      }
+    }
+    #endregion
+
   }
 }
